When an existing furnace is edited without changing its name or short code, the duplicate checks cannot tell that furnace apart from a real clash. Both look only at the text and the entity, so the record being edited can come back as its own duplicate.

Callers should be able to ask either check to leave out the furnace they are editing. A furnace not yet saved has nothing to leave out. If the results cannot show which furnace a row belongs to, the request should fail clearly. Checks made without asking must return what they return today.

The two duplicate lookups, GetDuplicateFurnace and GetDuplicateShortCode, hand back whatever table Production yields, untouched. They scope it by EntityID and by the furnace name or short code when that text is non-empty. The request object also carries a FurnaceId, but it plays no part in these lookups. That is fine while a furnace is being created, because any row with the same text is then a clash.

It stops being fine when the furnace already exists. If someone opens a furnace, changes only its capacity and checks the name again, the stored row for that same furnace probably matches its own name. The caller receives a non-empty table and has to work out for itself whether the row is a conflict or just the record being edited. The cause is simply that the lookup never uses the one value that would settle the question.

Take a short code lookup with ShortCode "F1", EntityID 2 and FurnaceId 7, and suppose Production returns a single row whose FurnaceId is 7. The present lines return that one row, which reads as a duplicate. With the exclusion requested, the new lines drop it and return an empty table, so the code is free to keep. If Production returns rows for 7 and 12, the present lines return both, and the new ones return only the row for 12, which is the real clash.

I make this an optional boolean argument, excludeOwnFurnace, defaulting to false. FuranceMasterDataProvider calls both lookups with the request alone, and those calls still compile and still receive the table as it arrives. Applying the exclusion automatically whenever FurnaceId is non-zero would be shorter, but it would alter results for any caller that already fills in the id and already copes with its own row. An explicit choice avoids that surprise.

The obvious alternative is to send the id to Production as one more parameter and let the database skip the row. I decide against it because I would be relying on how the procedure treats an extra input for these two codes, and that is a contract this class should not alter on a guess. An ignored parameter would also look as if it worked while still returning the furnace itself. Filtering the returned table leaves the database call exactly as it is.

Filtering does rest on one assumption: the result must have a column that identifies the furnace. I expect it to be called FurnaceId, matching the request property, but this still has to be checked against what Production selects for both lookups. The name sits in a single constant, so correcting it means changing one string. DataTable finds column names without regard to case, so a result spelled FurnaceID would also work.

If the column is absent while there are rows to judge, I throw an InvalidOperationException that says so. Returning the table unfiltered would be quieter, but the caller has asked for its own furnace to be left out and would take the remaining row for a genuine conflict. A clear failure is better than a wrong answer here, and it can only reach callers who opt in. The exception passes through the existing catch block, which rethrows it unchanged.

Two cases return before that check. A FurnaceId of 0 means there is no saved furnace to exclude, so the table goes back as it came, and an edit screen can pass true for new and existing furnaces alike. A table with no rows also goes straight back, since nothing in it needs identifying. Without that second exit, an empty result that happens to carry no columns would raise an error even though its answer is perfectly clear: no duplicates.

Inside the loop, a row whose id is DBNull stays in the table, because it cannot be shown to be the furnace being edited and dropping it might hide a clash. Both ids go through Convert.ToInt64 before they are compared, so an int column and a bigint column behave the same; comparing the boxed values directly would fail to match across those types. I walk the rows from the last to the first, so removing one does not shift an index still to be visited. I use RemoveAt rather than marking rows as deleted, because a row marked deleted can still be counted in Rows.Count, and a count is the likeliest thing for a caller to look at.

FurnaceUsed gets no such option. It asks whether a furnace is in use, not whether two furnaces share a name, so leaving out the furnace in question would make no sense there. Its summary says it has the same parameter shape as GetDuplicateFurnace, which becomes ambiguous once the two C# signatures differ, so I reword it to speak of the parameters sent to Production. The header comment needs attention too: it claims the methods share only the dbContext, and that is no longer true once two of them share a row filter.

The filter belongs in one private static method and not in each lookup, because the rule is identical for names and short codes and the two should not drift apart. It needs only the table and the request, and no new using directive, since System and System.Data are already in use. FuranceMasterDataProvider does not pass the new argument yet, so the edit flow benefits only once it, and whatever sits above it, asks for the exclusion. That is a separate step and nothing breaks in the meantime.

A test should pin both lookups with the argument left out, checking that rows 7 and 12 both come back for FurnaceId 7. With the argument true it should expect only 12, and with FurnaceId 0 it should expect both again. Beyond that, I would cover a row with a DBNull id surviving, an empty table without columns coming back quietly, and a populated table without the id column raising InvalidOperationException.

@@ -2,8 +2,11 @@
  * Sends furnace-master lookups, saves and deletes to the Production stored procedure, each call
  * carrying its own fixed @Parameter code (59, 127, 118, 63 or 65). The three lookups return a
  * DataTable scoped by EntityID, and they add the furnace name or short code only when it is
- * non-empty. Save and delete append a @ReturnValue parameter and return the int obtained from
- * GetResultFromReturnParameterAsync. The methods share only the injected dbContext, and
+ * non-empty. The two duplicate lookups can also, when asked, leave out the furnace that
+ * FurnaceId identifies, so that an edited furnace is not reported as its own duplicate.
+ * Save and delete append a @ReturnValue parameter and return the int obtained from
+ * GetResultFromReturnParameterAsync. The methods share only the injected dbContext and, for
+ * the duplicate lookups, the RemoveOwnFurnace row filter.
  * SaveFurnacemaster does not call the duplicate checks itself.
  */
 using DAL.Models;
@@ -23,7 +26,16 @@
 
         }
 
-        public async Task<DataTable> GetDuplicateFurnace(FuranceMasterRequestContext obj)
+        /// <summary>
+        /// To get Duplicate Furnace
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="excludeOwnFurnace">
+        /// True leaves out the row of the furnace identified by obj.FurnaceId; false returns
+        /// every row.
+        /// </param>
+        /// <returns></returns>
+        public async Task<DataTable> GetDuplicateFurnace(FuranceMasterRequestContext obj, bool excludeOwnFurnace = false)
         {
             try
             {
@@ -37,15 +49,20 @@
 
                 parameters.Add(new Parameter("@EntityID", obj.EntityID));
 
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Production", parameters);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-        }
-        /// <summary>
-        /// Has the same parameter shape as GetDuplicateFurnace but uses code 127, returning the
+                DataTable duplicates = await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Production", parameters);
+
+                if (excludeOwnFurnace)
+                    return RemoveOwnFurnace(duplicates, obj);
+
+                return duplicates;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Sends Production the same parameters as GetDuplicateFurnace but uses code 127, returning the
         /// rows Production yields for that furnace name and entity.
         /// </summary>
         public async Task<DataTable> FurnaceUsed(FuranceMasterRequestContext obj)
@@ -73,8 +90,12 @@
         /// To get Duplicate ShortCode
         /// </summary>
         /// <param name="obj"></param>
-        /// <returns></returns>
-        public async Task<DataTable> GetDuplicateShortCode(FuranceMasterRequestContext obj)
+        /// <param name="excludeOwnFurnace">
+        /// True leaves out the row of the furnace identified by obj.FurnaceId; false returns
+        /// every row.
+        /// </param>
+        /// <returns></returns>
+        public async Task<DataTable> GetDuplicateShortCode(FuranceMasterRequestContext obj, bool excludeOwnFurnace = false)
         {
             try
             {
@@ -89,7 +110,12 @@
 
                 parameters.Add(new Parameter("@EntityID", obj.EntityID));
 
-                return await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Production", parameters);
+                DataTable duplicates = await dbContext.GetTabularResultAsync<DataTable>(CommandType.StoredProcedure, "Production", parameters);
+
+                if (excludeOwnFurnace)
+                    return RemoveOwnFurnace(duplicates, obj);
+
+                return duplicates;
             }
             catch (Exception)
             {
@@ -189,6 +215,40 @@
 
         }
 
+        // Result column of the duplicate lookups that identifies the furnace of a row.
+        private const string FurnaceIdColumn = "FurnaceId";
+
+        /// <summary>
+        /// To remove the furnace identified by obj.FurnaceId from the rows of a duplicate lookup
+        /// </summary>
+        /// <param name="duplicates"></param>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static DataTable RemoveOwnFurnace(DataTable duplicates, FuranceMasterRequestContext obj)
+        {
+            // FurnaceId 0 means there is no saved furnace to leave out.
+            if (obj.FurnaceId == 0 || duplicates.Rows.Count == 0)
+                return duplicates;
+
+            // Returning the rows unfiltered would pass the furnace off as its own duplicate.
+            if (!duplicates.Columns.Contains(FurnaceIdColumn))
+                throw new InvalidOperationException("The duplicate lookup returned no " + FurnaceIdColumn + " column, so the furnace being edited cannot be left out.");
+
+            long ownId = Convert.ToInt64(obj.FurnaceId);
+
+            // Last row first, so that a removal does not shift the rows still to be checked.
+            for (int i = duplicates.Rows.Count - 1; i >= 0; i--)
+            {
+                object rowId = duplicates.Rows[i][FurnaceIdColumn];
+
+                // A row without an id cannot be matched to the furnace, so it is kept.
+                if (rowId != DBNull.Value && Convert.ToInt64(rowId) == ownId)
+                    duplicates.Rows.RemoveAt(i);
+            }
+
+            return duplicates;
+        }
+
         #endregion
     }
 }
